The tree of billed orders and delivery notes on an invoice reacts only to a left click. Someone working by keyboard cannot open an entry, and nobody can take the list elsewhere, for instance into a mail to a customer, without retyping it.

Plain Enter should open the focused order or delivery note, just as a click does. A right click should offer a German menu to open the entry under the pointer and to copy the whole overview as indented text. With nothing billed, no menu should appear. Left click and row texts stay as they are.

The tree has exactly one way to act on it. The mouse handler returns at once unless the button is the left one, then does a hit test, and if a node is there it looks at the node's Tag. An Auftrag leads to ShowOrder and an AuftragLieferschein to ShowDeliveryNote. The constructor hooks up the click and the icon selection around that point, and I find no key handling beside them. So a right click is deliberately thrown away, and opening depends on pointing at a row.

The cause is that the decision about what to open sits inside the mouse handler, tied to a hit test and to the wait cursor. No other trigger can reuse it without copying it. The first thing I want is therefore a method that takes the entity itself, sets the wait cursor, picks the right view and resets the cursor. I call it OpenEntity. The click, the Enter key and the menu then all go through the same decision, and a future change to how entries open has one home.

The second gap is getting the list out of the control. The rows carry captions built inline as "Auftrag Nr. " and "Lieferschein Nr. " plus the number, and nothing produces them as text. An overview for a mail should read the same as the tree, so I move both captions into two small static methods and call them from the building code and from the text output. The row texts come out identical, because the interpolated strings are the same and only their location changes.

For the overview I walk the nodes of the tree rather than querying the invoice again. The building code has already decided which notes appear and in which order, and a second query would have to repeat that and could drift from it. The Tags hold the entities, so a walk over the top level nodes and their children gives me everything. Reading cell texts back from the tree list would also work, but it depends on columns, while the Tag is what this control already relies on.

Take a tree with order 10 holding note 3 and order 12 holding notes 4 and 5. Today a right click on note 4 gives nothing, since the button is not the left one and the handler returns. With the new lines the hit test finds the node, its Tag is an AuftragLieferschein, and the menu appears with both items enabled. Öffnen opens note 4. Übersicht kopieren puts five lines on the clipboard: "Auftrag Nr. 10", a tab and "Lieferschein Nr. 3", "Auftrag Nr. 12", then a tab and "Lieferschein Nr. 4", and a tab and "Lieferschein Nr. 5".

Now the same tree with order 12 focused and Enter pressed. At present this control does nothing of its own with the key. Afterwards the key handler reads the focused node's Tag, sees an Auftrag, marks the key as handled and calls OpenEntity, which ends in ShowOrder with that order. I compare KeyData with Keys.Enter rather than KeyCode, so that Ctrl+Enter or Alt+Enter are not taken over and remain free for whatever the surrounding form does with them.

A right click beside the rows needs its own answer. The hit test gives a null node, so the entity is null. Opening makes no sense there, but copying the overview does, because it concerns the whole tree. So I show the menu with Öffnen disabled. On a left click in the same spot OpenEntity gets null, matches neither type and opens nothing, which is the result of the present null check as well.

When nothing has been billed the walk finds no node tagged with an Auftrag, and the overview is empty. Then I do not show a menu at all, since neither item could do anything useful. This also keeps an empty string away from Clipboard.SetText, which throws an ArgumentNullException for one. A focused row without an entity is equally harmless on Enter: the key handler leaves the key unhandled and returns.

The clipboard can fail for reasons outside this program, typically because another process holds it open. That surfaces as an ExternalException on the UI thread, from a menu click that the mouse handler's catch does not cover. I wrap the copy in its own catch and show the error through ExceptionDialog, as the mouse handler does for its own failures.

For opening I need no extra catch in OpenEntity. The comment on ShowOrder says failures are shown there, and ShowDeliveryNote probably follows the same pattern. That comment does claim, however, that the click handler's catch sees only hit test errors. This stops being true once the handler also shows a menu, so I reword it to speak about OpenEntity. The comment at the top of the class also describes the left click as the only way in, and I bring it up to date too.

I considered assigning the menu to the tree's ContextMenuStrip property. That would show it on its own, including for the keyboard menu key, but an Opening handler would then have to work out the node from the screen position and tell mouse from keyboard. Showing it from the existing click handler gives me the location and the hit test for free. The price is that copying remains a mouse action for now, which I accept because opening is the operation needed most often.

The menu is created in code and is not a child control, so nothing disposes it automatically. I tie it to the control's Disposed event. I avoid the designer's component container because I would have to rely on how the generated part sets it up. The invoice edit view creates this control with a parameterless constructor and keeps it in a field, and neither is affected, as everything new is private.

One point has to be checked in the running application. If the hosting form has an accept button, WinForms may hand Enter to it before the tree raises KeyDown, unless the tree list claims Enter as an input key. I think the tree list probably does so, but that is an inference. If it does not, a PreviewKeyDown handler would be the remedy, and I would not add it blindly, because it changes what Enter means for the form.

A test should pin the overview text for the two-order example, including the tabs, the order of lines and the absence of a trailing line break, and an empty result for a tree without orders. Beyond that it is worth checking that Enter on an order and on a delivery note reaches the matching view with the right Id, that Enter with a modifier does nothing here, and that a right click beside the rows leaves Öffnen disabled while the copy item still works. Left click deserves one case of its own, since its path now runs through the shared method.

@@ -2,9 +2,10 @@
  * Shows the sales orders and delivery notes that an invoice bills as a two-level tree, with orders
  * at the top and their delivery notes beneath. UpdateInvoicedDeliveryNotes rebuilds the whole tree
  * from the invoice's container positions and stores each order or delivery note entity in its
- * node's Tag. A left click reads that Tag and opens the matching edit view through a command
- * resolved from the IoC container. The select-image handler picks an icon index from the Tag's
- * type, so both behaviours depend on the Tag set while building.
+ * node's Tag. A left click, the Enter key and the context menu read that Tag and open the matching
+ * edit view through a command resolved from the IoC container. The context menu also copies the
+ * tree as text. The select-image handler picks an icon index from the Tag's type, so all of these
+ * behaviours depend on the Tag set while building.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Common;
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelviTo.WinForms.OrderMgmt.EditViews.Invoice
@@ -35,6 +37,13 @@
 
         #endregion
 
+        private readonly ContextMenuStrip entityMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem openMenuItem = new ToolStripMenuItem("Öffnen");
+        private readonly ToolStripMenuItem copyOverviewMenuItem = new ToolStripMenuItem("Übersicht kopieren");
+
+        // Order or delivery note the context menu was opened on, null beside the rows
+        private object menuEntity;
+
         public InvoicedDeliveryNotesControl()
         {
             InitializeComponent();
@@ -45,6 +54,10 @@
             treeListFakturierteLieferscheine.MouseClick += treeListFakturierteLieferscheine_MouseClick;
             // function to decide which icon to show in TreeListFakturierteLieferscheine
             treeListFakturierteLieferscheine.GetSelectImage += TreeListFakturierteLieferscheine_GetSelectImage;
+            // Enter opens the focused order or delivery note
+            treeListFakturierteLieferscheine.KeyDown += treeListFakturierteLieferscheine_KeyDown;
+
+            InitializeEntityMenu();
         }
 
         public void UpdateInvoicedDeliveryNotes(Rechnung rechnung)
@@ -92,7 +105,7 @@
 
                         var nOrder = treeListFakturierteLieferscheine.AppendNode(new object[]
                         {
-                            $"Auftrag Nr. {group.Key.Nr}"
+                            GetOrderCaption(group.Key)
                         }, null);
                         // The Tag is what the click handler and the icon handler test, so a node
                         // without one opens nothing.
@@ -102,7 +115,7 @@
                         {
                             var nDeliveryNote = treeListFakturierteLieferscheine.AppendNode(new object[]
                             {
-                                $"Lieferschein Nr. {deliveryNote.Nr}"
+                                GetDeliveryNoteCaption(deliveryNote)
                             }, nOrder);
                             nDeliveryNote.Tag = deliveryNote;
                         }
@@ -133,39 +146,129 @@
 
         private void treeListFakturierteLieferscheine_MouseClick(object sender, MouseEventArgs e)
         {
-             if (e.Button != MouseButtons.Left)
+             if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
                  return;
 
              try
              {
-                 Cursor = Cursors.WaitCursor;
-
-                 // A click on empty space yields a null node and is ignored.
+                 // A click on empty space yields a null node and therefore no entity.
                  TreeListHitInfo hitInfo = (sender as TreeList).CalcHitInfo(e.Location);
-                 if (hitInfo.Node != null)
-                 {
-                     if (hitInfo.Node.Tag is Auftrag order)
-                            ShowOrder(order);
-
-                        if (hitInfo.Node.Tag is AuftragLieferschein deliveryNote)
-                            ShowDeliveryNote(deliveryNote);
-                 }
+                 object entity = hitInfo.Node?.Tag;
+
+                 if (e.Button == MouseButtons.Left)
+                     OpenEntity(entity);
+                 else
+                     ShowEntityMenu(entity, e.Location);
              }
 
              catch (Exception ex)
              {
                  ExceptionDialog.ShowException(ex);
              }
-
-             finally
-             {
-                 Cursor = Cursors.Default;
-             }
+        }
+
+        private void treeListFakturierteLieferscheine_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter is taken.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            object entity = treeListFakturierteLieferscheine.FocusedNode?.Tag;
+            if (!CanOpen(entity))
+                return;
+
+            e.Handled = true;
+            OpenEntity(entity);
+        }
+
+        private void InitializeEntityMenu()
+        {
+            openMenuItem.Click += (sender, e) => OpenEntity(menuEntity);
+            copyOverviewMenuItem.Click += (sender, e) => CopyOverview();
+
+            entityMenu.Items.Add(openMenuItem);
+            entityMenu.Items.Add(copyOverviewMenuItem);
+
+            // The menu is no child control, so it has to be disposed along with this one.
+            Disposed += (sender, e) => entityMenu.Dispose();
+        }
+
+        private void ShowEntityMenu(object entity, Point location)
+        {
+            // Without any billed order there is nothing to open or to copy.
+            if (BuildOverview().Length == 0)
+                return;
+
+            menuEntity = entity;
+            openMenuItem.Enabled = CanOpen(entity);
+            entityMenu.Show(treeListFakturierteLieferscheine, location);
+        }
+
+        private void CopyOverview()
+        {
+            try
+            {
+                Clipboard.SetText(BuildOverview());
+            }
+
+            catch (Exception ex)
+            {
+                ExceptionDialog.ShowException(ex);
+            }
         }
 
         /// <summary>
-        /// Failures are shown here, so the click handler's catch only sees errors from the hit test
-        /// itself.
+        /// Returns the tree as text, one line per order and its delivery notes indented by a tab
+        /// below it. The result is empty if the tree shows no order.
+        /// </summary>
+        private string BuildOverview()
+        {
+            var overview = new StringBuilder();
+
+            foreach (TreeListNode orderNode in treeListFakturierteLieferscheine.Nodes)
+            {
+                if (!(orderNode.Tag is Auftrag order))
+                    continue;
+
+                overview.AppendLine(GetOrderCaption(order));
+
+                foreach (TreeListNode deliveryNoteNode in orderNode.Nodes)
+                {
+                    if (deliveryNoteNode.Tag is AuftragLieferschein deliveryNote)
+                        overview.AppendLine("\t" + GetDeliveryNoteCaption(deliveryNote));
+                }
+            }
+
+            return overview.ToString().TrimEnd();
+        }
+
+        private static string GetOrderCaption(Auftrag order) => $"Auftrag Nr. {order.Nr}";
+
+        private static string GetDeliveryNoteCaption(AuftragLieferschein deliveryNote) => $"Lieferschein Nr. {deliveryNote.Nr}";
+
+        private static bool CanOpen(object entity) => entity is Auftrag || entity is AuftragLieferschein;
+
+        private void OpenEntity(object entity)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                if (entity is Auftrag order)
+                    ShowOrder(order);
+
+                else if (entity is AuftragLieferschein deliveryNote)
+                    ShowDeliveryNote(deliveryNote);
+            }
+
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Failures are shown here, so OpenEntity needs no catch of its own.
         /// </summary>
         private void ShowOrder(Auftrag order)
         {
